When saving the visit form fails validation, the form marks the failing lookups with error icons and stops there. The keyboard focus stays wherever it was, so the user has to find the marked field and click into it, even when only one lookup is at fault. Put the cursor in the first failing lookup after a failed validation. A client problem, whether missing or inactive, should come before any physician problem. Which fields get marked, the messages shown and whether validation passes must stay as they are. A form that validates must not have its focus moved.

IsValid clears the error provider, creates a fresh ValidationState, runs ValidatePatient and returns the negation of HasErrors. ValidatePatient marks each failing lookup through SetFieldError and sets that flag. The flag is all that comes out of it: by the time IsValid returns, it knows that something failed but not which control. That is why nothing here can take the user to the problem. The save path calls IsValid when noPhysicianCheck is not ticked, so this is the moment when a person has asked to save and needs to know where to go next.

The missing piece is a record of the first lookup that failed. ValidationState would be a natural home for it, but it is a shared type and probably serves other forms, so I don't want to widen it for one form's focus behaviour. A private field typed as SearchLookUpControl is enough, since every control these checks flag is one of those. ValidatePatient keeps its signature.

Every failing check already does the same two things: it calls SetFieldError with ReviewStage.Submitted and ErrorIconAlignment.MiddleRight, then sets HasErrors. Adding a third step to each of the four places invites someone to forget it in a fifth. I would rather have one small helper that takes the state, the lookup and the message, and does all three. Only the lookup and the message vary between the checks, so the helper hides nothing of interest. It remembers a lookup only when none is remembered yet, which gives the first failure rather than the last.

The order of the checks now matters, which it did not before. Today the inactive-client check runs last, after both physician checks. Take an inactive client that is selected, isClientRequired true and physicianSelector empty. If I kept that order, the first recorded failure would be physicianSelector, and the cursor would skip past the client problem. So the inactive check moves up to sit directly after the missing-client check. The two client checks keep their order relative to each other, so if both ever applied, the inactive message would still be the later one set on clientLookup. The physician checks flag different controls, so the marks come out the same.

Two inputs show the difference. With no client selected, the PrimaryPhysician setting on and physicianLookup empty, the present code marks both lookups with the required-field message and IsValid returns false, leaving focus alone. The new code gives the same two marks and the same false, and asks clientLookup to take focus. With the inactive client described above, both versions mark clientLookup as inactive and physicianSelector as required, and both return false; the new one then focuses clientLookup.

The remembered lookup must not survive from one attempt to the next. If the user fixes the client and saves again with only physicianLookup empty, a stale value would send them back to clientLookup. IsValid therefore resets it in the same place where it clears the error provider. When every check passes it stays null, and the null-conditional call does nothing, so a valid form keeps its focus. If a failing lookup happens to be disabled or hidden, Focus simply returns false and the icon is still there, which is no worse than today.

I considered putting the focus call in the save code instead, but that code would need to learn which field failed, and IsValid is where the whole pass is known to be finished. Focusing inside the helper would be wrong in a different way, because it would move focus while later checks are still running. The consequence is that IsValid now has a visible side effect beyond the icons, so its summary comment has to say so.

Tests should pin down the first-failure rule: a missing client together with a missing physician focuses clientLookup, an inactive client together with an empty required physicianSelector also focuses clientLookup, and a lone physicianLookup failure focuses that one. A second pass after fixing the client should not return to it, and a passing form should leave focus untouched. How SearchLookUpControl hands focus to its inner editor still has to be checked on the running form.

@@ -38,6 +38,10 @@
         /// When true, ValidatePatient also requires a selection in physicianSelector.
         /// </summary>
         private bool isClientRequired;
+        /// <summary>
+        /// First lookup flagged by the current validation pass, or null when none has failed.
+        /// </summary>
+        private SearchLookUpControl firstInvalidField;
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.GroupControl patientGroup;
         private LabeledStatusBox admitDate;
@@ -164,8 +168,17 @@
             var settings = SettingsStore.LoadSetting<PatientSetting>() ?? new PatientSetting();
             if (clientLookup.SelectedId == null)
             {
-                SetFieldError(clientLookup, ReviewStage.Submitted, LIS.Properties.Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
-                state.HasErrors = true;
+                RecordFieldError(state, clientLookup, LIS.Properties.Resources.RequiredFieldMessage);
+            }
+
+            // The property pattern matches only a non-null ClientDTO whose Active is false. For an
+            // inactive client, clientLookup gets the inactive message, not the required-field one.
+            // This runs before the physician checks so that a client problem is the first recorded.
+            switch (clientLookup.CurrentDataObject)
+            {
+                case MIVITIX.Core.DataTransferObjects.OrderEntry.Clients.ClientDTO { Active: false }:
+                    RecordFieldError(state, clientLookup, LIS.Properties.Resources.ClientInactive);
+                    break;
             }
 
             // A client selection is always required; a physicianSelector selection is required
@@ -175,8 +188,7 @@
                 switch (physicianSelector)
                 {
                     case { SelectedId: null, }:
-                        SetFieldError(physicianSelector, ReviewStage.Submitted, LIS.Properties.Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
-                        state.HasErrors = true;
+                        RecordFieldError(state, physicianSelector, LIS.Properties.Resources.RequiredFieldMessage);
                         break;
                 }
             }
@@ -187,31 +199,34 @@
                 switch (physicianLookup)
                 {
                     case { SelectedId: null, }:
-                        SetFieldError(physicianLookup, ReviewStage.Submitted, LIS.Properties.Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
-                        state.HasErrors = true;
+                        RecordFieldError(state, physicianLookup, LIS.Properties.Resources.RequiredFieldMessage);
                         break;
                 }
             }
-
-            // The property pattern matches only a non-null ClientDTO whose Active is false. For an
-            // inactive client, clientLookup gets the inactive message, not the required-field one.
-            switch (clientLookup.CurrentDataObject)
-            {
-                case MIVITIX.Core.DataTransferObjects.OrderEntry.Clients.ClientDTO { Active: false }:
-                    SetFieldError(clientLookup, ReviewStage.Submitted, LIS.Properties.Resources.ClientInactive, ErrorIconAlignment.MiddleRight);
-                    state.HasErrors = true;
-                    break;
-            }
+        }
+        /// <summary>
+        /// Shows the error icon on the lookup, sets state.HasErrors and remembers the lookup if it
+        /// is the first one to fail in this pass.
+        /// </summary>
+        private void RecordFieldError(ValidationState state, SearchLookUpControl field, string message)
+        {
+            SetFieldError(field, ReviewStage.Submitted, message, ErrorIconAlignment.MiddleRight);
+            state.HasErrors = true;
+            firstInvalidField ??= field;
         }
         /// <summary>
         /// Clears the error provider before the checks run, so only the current failures are
-        /// marked, and returns true when ValidatePatient recorded no error.
+        /// marked, and returns true when ValidatePatient recorded no error. Otherwise the first
+        /// lookup that failed receives the focus.
         /// </summary>
         private bool IsValid()
         {
             RequiredErrorProvider.Clear();
+            firstInvalidField = null;
             var state = new ValidationState();
             ValidatePatient(state);
+            // Stays null when every check passed, so a valid form keeps its focus.
+            firstInvalidField?.Focus();
             return !state.HasErrors;
         }
     }
